The game has no way back to the screen the player just left. Every sidebar tap, Continue result or screen-to-screen jump just replaces what is shown, and the device's back key does nothing in the menus. A player who opens a shop tab or a player comparison, looks at something else, and wants to return has to find it again from the sidebar and redo the choice.

The UI should remember the screens the player leaves, and the option each was drawn with, so the back key returns there. A top bar back button, where the bar prefab has one, should do the same. The history must not lead to the start screen and must be forgotten when the start screen is drawn.

Today `ChangeScreen(int screen, object option)` handles a request in a fixed order. A request for `SCREEN.START` goes straight to `DrawStartScreen`. Any other screen is made the only visible one by `ShowScreen`, which also overwrites `g_currentscreen`. Then the bars are switched on and redrawn, and `DrawScreen` draws the screen with the option. Nothing keeps the screen being left or the option it was drawn with. Once `ShowScreen` runs, the previous `g_currentscreen` value is gone. The option matters for two screens: the shop's tab and the two player ids of `PLAYER_COMPARE`. Without it there is nothing to rebuild the earlier view from.

Here is a concrete case. The player is on `MANAGER` and taps Squad, so `ChangeScreen(SQUAD, null)` runs and `g_currentscreen` becomes 2. Nothing records that 4 was shown before. Next, a player opens the shop on some tab, then goes to Search. The tab is lost: a sidebar tap on Shop calls `ChangeScreen(SHOP, null)`, and `DrawScreen` then falls back to `ShopScreen.ScreenTypes.Front`. `Update` only drains `executeOnMainThread`, so the back key (Escape on Android and in the editor) is never looked at.

I want a short history of (screen, option) pairs, newest last, kept on the UI instance. The entry is written at the moment a different screen takes over, before `ShowScreen` changes `g_currentscreen`. That is the only point where both the old screen and its option are still known. So `ChangeScreen(int, object)` becomes a thin public wrapper over a private overload that takes a `record` flag. The public signature and behaviour for callers stay exactly as they are. The `[Obsolete]` enum overload, the `Type` overload and the no-argument `ChangeScreen()` all go through the public one, so they record too.

To pair each history entry with its option, the UI also needs the option the current screen was drawn with, which it does not hold today. I keep it in a `currentScreenOption` field. When the screen changes, the field takes the new option. When the same screen is drawn again, it only takes a non-null option. This follows what `DrawScreen` already treats as meaningful: a `PLAYER_COMPARE` redraw without ids after a Continue keeps the comparison, so a null there should not wipe the remembered ids. For the shop, the remembered tab is then the last one the player chose. Going back to the shop reopens that tab rather than Front.

A redraw of the same screen does not record anything, because going "back" to the screen you are on is not a move. Nor is `START` ever recorded. `DrawInGameUI` calls `ChangeScreen((int)SCREEN.MANAGER, false)` while `g_currentscreen` is still `START`. Without this rule the first entry of every career would be the start screen, and backing out of the home screen would drop the player into the title menu with the bars hidden. For the same reason, `DrawStartScreen` clears the history. A history from a career that ended, or from a save that is about to be replaced, must not carry into the next game. I make the clearing public, because a caller that loads another save will probably want the same reset.

The cup draw needs care. When `DrawCupDrawScreen` reports there is nothing to draw, `DrawScreen` calls `ChangeScreen((int)SCREEN.MANAGER, null)` from inside the first change. At that moment `g_currentscreen` is already `CUP_DRAW`. A recording call would push `CUP_DRAW`, and the back key would then reopen a screen that immediately redirects again. So that redirect uses the non-recording overload. The history then still ends with the screen the player came from before the cup draw attempt.

That redirect can leave the newest history entry equal to the current screen. If the player came from `MANAGER` and the cup draw bounced them back to `MANAGER`, the history ends with `MANAGER`. `GoBack` therefore drops entries equal to `g_currentscreen` until it finds a different one. It returns false when none is left. The top bar's button state uses the same test, "any entry for a screen other than the current one", so the button is never enabled only to do nothing. `GoBack` itself pops the entry and calls the private overload with `record` false. Otherwise going back would push the screen being left, and two back presses would just bounce between the same two screens.

Going back still runs the full `ChangeScreen` path: bars on, top and bottom bars redrawn, `DrawScreen` with the stored option. This is the right choice over just reactivating the old screen object with `ShowScreen`. The game date, balances and messages may have moved on since the screen was last drawn, for example after a Continue that switched screens. A stale view would be worse than a redraw.

I cap the history at 20 entries and drop the oldest beyond that. Nothing else bounds it: a player flicking between two sidebar entries for a whole season would otherwise grow it without limit. Twenty is far more than anyone will press back through.

The back key is read in `Update`. It only acts when the bottom bar under the overlay canvas is active, when no Continue is running (`continuing`), and when the loading spinner is not showing. The bars are hidden on the start screen and by `SetupUIMatch` for the match scene, so the key does nothing there. During a Continue the game state is changing under the screens, and jumping screens then could draw half-updated data. I look these objects up with `FindChild` rather than through `GetOverlayElement`. A key press should never create overlay elements as a side effect, and the overlay canvas itself may be missing in a scene, so that case is checked too. One thing still to check is whether open pop-ups consume the back key themselves. `ModalController` probably handles its own closing, and this code has no handle on whether a modal is open.

The visible back button is optional. `SetupNavBar` wires `BackBtn` under the top bar only if the prefab has one. I use `FindChild` because `GetChild` would create an empty object with no `Button`, and the `GetComponent<Button>()` that follows would fail. The button also gets the click sound, like the side and bottom bars. `UpdateTopBar` refreshes its `interactable` state before its early return for a club id of 0, so the button stays correct even when the rest of the bar is not filled. Since `ChangeScreen` calls `UpdateTopBar` after `ShowScreen`, the state is computed against the new current screen.

Worked examples under the new code. From `MANAGER`, tap Squad, then Tactics: the history is [(4, null), (2, null)]. Back draws `SQUAD` with `DrawSquad`, and back again draws `MANAGER`. A third back finds nothing, returns false, and the button is disabled. Shop on a chosen tab, then Search: the history holds (8, that tab), and back calls `DrawShopScreen` with that tab instead of Front. Cup draw with nothing to draw, entered from `INBOX`: the history ends at (1, …), the screen shown is `MANAGER`, and back goes to the inbox.

A test should pin down several behaviours. Consecutive changes record the left screens in order with their options. A same-screen redraw records nothing and keeps a non-null option. Going back does not record and returns false on an empty history. The start screen is never recorded, and drawing it clears the history. The cup draw redirect leaves no `CUP_DRAW` entry. The cap drops the oldest entry at 21.

@@ -102,6 +102,12 @@
 		private AudioClip clickSound;
 		private readonly Dictionary<int, Sprite> moraleSprites = new Dictionary<int, Sprite>();
 
+		// The screens left for another, newest last, with the option each was drawn with, so the
+		// back key and the top bar's back button can return to them. The start screen is never kept.
+		private const int MaxScreenHistory = 20;
+		private readonly List<KeyValuePair<int, object>> screenHistory = new List<KeyValuePair<int, object>>();
+		private object currentScreenOption;
+
 		public GameObject gameCanvas
 		{
 			get
@@ -161,6 +167,12 @@
 			{
 				executeOnMainThread.Dequeue().Invoke();
 			}
+
+			// The device's back key (Escape in the editor) goes back a screen while a game is running.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnBackKey();
+			}
 		}
 
 		#region Screens
@@ -177,14 +189,34 @@
 
 		/// <summary>
 		/// Shows a screen and draws it. option is the shop's tab (ShopScreen.ScreenTypes) for the
-		/// shop; the other screens take none.
+		/// shop; the other screens take none. The screen being left is remembered for going back.
 		/// </summary>
 		public void ChangeScreen(int screen, object option)
 		{
+			ChangeScreen(screen, option, true);
+		}
+
+		// record: whether the screen being left goes on the history.
+		private void ChangeScreen(int screen, object option, bool record)
+		{
 			if (screen == (int)SCREEN.START)
 			{
 				DrawStartScreen();
 				return;
+			}
+
+			if (screen != g_currentscreen)
+			{
+				if (record && g_currentscreen != (int)SCREEN.START)
+				{
+					PushScreenHistory(g_currentscreen, currentScreenOption);
+				}
+				currentScreenOption = option;
+			}
+			else if (option != null)
+			{
+				// A redraw without an option keeps the one the screen was drawn with.
+				currentScreenOption = option;
 			}
 
 			ShowScreen(screen);
@@ -192,6 +224,76 @@
 			UpdateTopBar();
 			updateBottomBar();
 			DrawScreen(screen, option);
+		}
+
+		/// <summary>
+		/// Returns to the screen shown before the current one and draws it again with the option it
+		/// had. Returns false when there is none to return to.
+		/// </summary>
+		public bool GoBack()
+		{
+			while (screenHistory.Count > 0)
+			{
+				int last = screenHistory.Count - 1;
+				KeyValuePair<int, object> previous = screenHistory[last];
+				screenHistory.RemoveAt(last);
+				if (previous.Key != g_currentscreen)
+				{
+					ChangeScreen(previous.Key, previous.Value, false);
+					return true;
+				}
+			}
+
+			RefreshBackButton();
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the screens left so far, e.g. when the career ends or another one is loaded.
+		/// </summary>
+		public void ClearScreenHistory()
+		{
+			screenHistory.Clear();
+			currentScreenOption = null;
+		}
+
+		private void PushScreenHistory(int screen, object option)
+		{
+			screenHistory.Add(new KeyValuePair<int, object>(screen, option));
+			if (screenHistory.Count > MaxScreenHistory)
+			{
+				screenHistory.RemoveAt(0);
+			}
+		}
+
+		private bool HasScreenToGoBackTo()
+		{
+			return screenHistory.Any(entry => entry.Key != g_currentscreen);
+		}
+
+		// The back key only moves between the game's screens: only while the bars are shown, and not
+		// while a Continue runs or the spinner covers the screen.
+		private void OnBackKey()
+		{
+			GameObject canvas = OverlayCanvas;
+			if (continuing || canvas == null)
+			{
+				return;
+			}
+
+			GameObject bottomBar = FindChild(canvas.transform, "BottomBar");
+			if (bottomBar == null || !bottomBar.activeSelf)
+			{
+				return;
+			}
+
+			GameObject spinner = FindChild(canvas.transform, "LoadSpinner");
+			if (spinner != null && spinner.activeSelf)
+			{
+				return;
+			}
+
+			GoBack();
 		}
 
 		public void ChangeScreen(Type screenType)
@@ -364,10 +466,11 @@
 					}
 					break;
 				case (int)SCREEN.CUP_DRAW:
-					// A Continue that stopped for no draw goes back to the home screen.
+					// A Continue that stopped for no draw goes back to the home screen. The cup draw
+					// is not remembered, so going back skips it.
 					if (!cupDrawScreen.DrawCupDrawScreen(Game.instance.competition, Game.instance.cup))
 					{
-						ChangeScreen((int)SCREEN.MANAGER, null);
+						ChangeScreen((int)SCREEN.MANAGER, null, false);
 					}
 					break;
 			}
@@ -410,6 +513,7 @@
 			CheckForOverlayElement(Constants.OverlayElement.MODAL_CONTROLLER);
 			SetBarsActive(false);
 			ShowNormalModeBackground();
+			ClearScreenHistory();
 			ShowScreen((int)SCREEN.START);
 
 			Transform screen = screens[(int)SCREEN.START].transform;
@@ -514,6 +618,16 @@
 			SetNavButton(sideBar.transform, "Shop", (int)SCREEN.SHOP);
 			SetNavButton(sideBar.transform, "Training", (int)SCREEN.TRAINING);
 			SetNavButton(sideBar.transform, "Facilities", (int)SCREEN.FACILITIES);
+
+			// The top bar's back button, where its prefab has one, returns to the previous screen.
+			GameObject backBtn = FindChild(topBar.transform, "BackBtn");
+			if (backBtn != null)
+			{
+				Button back = backBtn.GetComponent<Button>();
+				back.onClick.RemoveAllListeners();
+				back.onClick.AddListener(() => GoBack());
+				AddButtonClickSounds(backBtn);
+			}
 
 			GameObject bottomBar = GetOverlayElement("BottomBar");
 			Button continueBtn = GetChild(bottomBar.transform, "ContinueBtn").GetComponent<Button>();
@@ -737,6 +851,7 @@
 		public void UpdateTopBar()
 		{
 			Transform bar = GetOverlayElement("TopBar").transform;
+			RefreshBackButton();
 			short clubID = Game.GetCurrentUserClubID();
 			if (clubID == 0)
 			{
@@ -753,6 +868,22 @@
 			});
 		}
 
+		// The top bar's back button, where the bar has one, works only with a screen to go back to.
+		private void RefreshBackButton()
+		{
+			GameObject backBtn = FindChild(topBar.transform, "BackBtn");
+			if (backBtn == null)
+			{
+				return;
+			}
+
+			Button back = backBtn.GetComponent<Button>();
+			if (back != null)
+			{
+				back.interactable = HasScreenToGoBackTo();
+			}
+		}
+
 		/// <summary>
 		/// Redraws every bottom bar: credits, club points, manager level and, with a club, its cash.
 		/// </summary>
